Reading the deal journal is all or nothing. GetDataInAllegro returns its point only after every page is through, so if one event throws, the caller is left with its old start point and goes over events already saved. It also cannot tell which event or item stopped the read.

After a failed read, the caller should be able to find the last event saved, the event that failed and its item number. It should also be able to cap how many events one call handles, so a long backlog can be taken in portions. Calls that pass only a start point must return and throw as today.

GetDataInAllegro keeps its position in a local variable, lastPoint, and hands it over only through the return value. That works when every event goes through. When SaveAuctionNEW or SaveAuctionBUY throws, the method never reaches its return, the local is gone, and the caller has only the start point it passed in.

The order inside the loop makes it worse. As soon as a page arrives, lastPoint jumps to the id of the page's last event, before any event on that page is saved. So simply exposing the variable as it stands would be wrong: it would claim events that have not been handled. The position has to move with each saved event before it is worth showing to anyone.

Take a start point of 1000 and a page of 100 events with ids 1001 to 1100, where 1041 throws. Today lastPoint is already 1100 at that moment, the exception leaves the method, and the caller still holds 1000. Its next call asks for everything after 1000 again, and the forty events before the bad one go through their save methods a second time.

With the position moved per event, the same run leaves LastEventPoint at 1040 and FailedEventPoint at 1041. Passing 1040 as the next start point retries the failing event first. Passing 1041 leaves it out, because a journal request starts after the id it is given. Which of the two is right depends on the failure, so I leave that decision to the caller and do not skip anything silently.

AuctionNumber already exists as a public property with a private setter, but nothing in the journal loop fills it. It is the natural place for the item number of the event that stopped the read, since somebody looking into the failure needs the auction more than the journal id. I give it that meaning and set it back to 0 at the start of each read, so that a value from an earlier failure does not linger.

FailedEventPoint is nullable because there are two ways for a read to fail. An event can fail to save, or the request for the next page can fail. In the second case no event is to blame, and null says so plainly, while LastEventPoint still gives a correct place to go on from. Using 0 for "none" would work too, but null cannot be mistaken for a start point.

I record the failure in one small method, SaveEvent, which also takes over the choice between the two save methods. The condition is the same: a transaction id above zero goes to SaveAuctionNEW, anything else to SaveAuctionBUY. Its catch block stores the two numbers and uses a bare throw, so the caller receives the same exception as before. I do not log there, because the exception still reaches the caller and whoever handles it can decide on that.

The other approach I consider is catching the exception inside the loop and returning the point reached. That would make a failed read look like a finished one to every present caller, and the exception they get today would vanish. A wrapper exception carrying the point has a similar flaw, since it changes the type that callers catch. Properties read after the failure leave both the result and the exception alone.

Properties alone do not help if the whole process dies halfway through a long backlog, because they die with it. That is the reason for the cap. With maxEvents a caller can read a portion, store the returned point, and ask for the next portion, so at most one portion is repeated. A callback after each event would give finer steps, but it would run caller code inside the loop and bring its own failures into it.

Suppose 250 events wait after 1000, with ids 1001 to 1250, and the caller asks for 120 at a time. The first call takes a full page of 100 and twenty events of the next, and returns 1120. The second returns 1240. The third gets a short page of ten and returns 1250. A fourth finds an empty page and returns 1250 again, so a point that has not moved tells the caller that the journal is exhausted.

The cap is an optional nullable int, in keeping with the file's use of optional parameters, and null means no limit. The program's existing caller passes only a start point and returns the result, which still compiles and means the same. Comparing the counter with a null maxEvents is never true, so the uncapped loop ends only on an empty or short page, as now. An assembly built against the old signature would need rebuilding, which probably happens anyway.

A cap below 1 has no sensible meaning. Zero would never match the counter, which is compared only after it has been raised, and a negative number would never match it either, so both would read everything. I reject both with ArgumentOutOfRangeException before any state is reset or any request goes out, so a bad argument does not wipe the details of an earlier failure.

One assumption becomes more important: ids within a page must rise. Today's code already relies on the last element being the right place to continue from, but now any element can become that place. If the service returned a page out of order, stopping in the middle could skip or repeat events. The ordering is probably guaranteed, given how the paging works, but it still has to be checked against the service's documentation. For a page handled to its end the point is the same last id as before.

Tests should pin down the failure in the middle of a page: the original exception arrives, LastEventPoint is the event before, and FailedEventPoint and AuctionNumber belong to the bad one. They should also cover a failure on the very first event, where LastEventPoint equals the start point, a failed page request, where FailedEventPoint stays null, and a cap that falls inside the second page. A later successful read should clear the failure details. The client is created inside the login, so such tests probably need a stand-in service to answer the journal requests.

@@ -2,7 +2,9 @@
  * Reads the seller's deal journal from the Allegro WebAPI SOAP service and records purchases in
  * the database. LoginIn must run first: it builds the shared client, takes the version key for
  * country 1 and stores the session handle that every later call passes. GetDataInAllegro pages
- * through journal events from a start point. Events with a transaction id go to SaveAuctionNEW,
+ * through journal events from a start point, all of them or up to a given number, and keeps the
+ * point it has reached, so that a read which fails part way can go on from there.
+ * Events with a transaction id go to SaveAuctionNEW,
  * which builds contractors from the shipping and invoice addresses. The rest go to SaveAuctionBUY,
  * which loads the item's buyer data and fields and saves a purchase through AllPurchase. The
  * account-listing methods page through sell, sold or not_sold items.
@@ -36,7 +38,23 @@
         
 
         public string SessionHandle { get; private set; }
+        /// <summary>
+        /// Item number of the journal event that stopped the last GetDataInAllegro call; 0 when no
+        /// event stopped it.
+        /// </summary>
         public long AuctionNumber { get; private set; }
+        /// <summary>
+        /// Id of the last journal event saved by the last GetDataInAllegro call, or its start point
+        /// when it saved none. After a failed call this is the start point that tries the failed
+        /// event again.
+        /// </summary>
+        public long LastEventPoint { get; private set; }
+        /// <summary>
+        /// Id of the journal event that stopped the last GetDataInAllegro call. Null when no event
+        /// stopped it, also when the call failed on fetching a page. Used as a start point it
+        /// leaves the failed event out.
+        /// </summary>
+        public long? FailedEventPoint { get; private set; }
         /// <summary>
         /// Country id passed to every service call and used to pick this country's version key from
         /// the status list.
@@ -93,12 +111,24 @@
 
 
         /// <summary>
-        /// pobiera wszystkie dane zarejestrowane przez API od podanego punktu
+        /// pobiera dane zarejestrowane przez API od podanego punktu: wszystkie albo najwyżej
+        /// maxEvents zdarzeń. Po błędzie LastEventPoint, FailedEventPoint i AuctionNumber mówią,
+        /// gdzie pobieranie stanęło
         /// </summary>
         /// <param name="startPoint">punkt startowy od którego chcę pobierać dane</param>
-        /// <returns></returns>
-        public long GetDataInAllegro(long startPoint)
-        {
+        /// <param name="maxEvents">największa liczba zdarzeń do zapisania, co najmniej 1; null oznacza brak limitu</param>
+        /// <returns>punkt startowy dla następnego pobierania; równy startPoint, gdy nie ma nowych zdarzeń</returns>
+        public long GetDataInAllegro(long startPoint, int? maxEvents = null)
+        {
+            // Checked before the reset below, so a bad argument keeps the details of an earlier
+            // failure.
+            if (maxEvents < 1) throw new ArgumentOutOfRangeException("maxEvents");
+
+            LastEventPoint = startPoint;
+            FailedEventPoint = null;
+            AuctionNumber = 0;
+
+            int handled = 0;
             bool finish = false;
             long lastPoint = startPoint;
             while (!finish)
@@ -112,29 +142,56 @@
                 // A short page ends the loop. The next request starts after the id of the page's
                 // last event.
                 if (dataSite.Length < 100) finish=true;
-                lastPoint = dataSite[dataSite.Length - 1].dealeventid;
                 for (int i = 0; i < dataSite.Length; i++)
                 {
-                    long nrTrans = dataSite[i].dealtransactionid;
-                    // A transaction id above zero goes to SaveAuctionNEW; zero or below goes to
-                    // SaveAuctionBUY.
-                    if (nrTrans > 0)
+                    SaveEvent(dataSite[i]);
+                    // The point moves only after the event is saved, so it never covers an event
+                    // that failed.
+                    lastPoint = dataSite[i].dealeventid;
+                    LastEventPoint = lastPoint;
+                    handled++;
+                    // Never true when maxEvents is null.
+                    if (handled == maxEvents)
                     {
-                        SaveAuctionNEW(dataSite[i]);
-
+                        finish = true;
+                        break;
                     }
-                    else
-                    {
-                        SaveAuctionBUY(dataSite[i]);
-
-                    }
-                }
-            }
-            // The next call starts after the last event read here, so no event is read twice.
+                }
+            }
+            // The next call starts after the last event saved here, so no event is saved twice and
+            // events left over by maxEvents come first.
             return lastPoint;
 
         }
 
+
+        /// <summary>
+        /// Saves one journal event. When that throws, the event's id and item number are kept for
+        /// the caller and the same exception goes on.
+        /// </summary>
+        /// <param name="sjds"></param>
+        private void SaveEvent(SiteJournalDealsStruct sjds)
+        {
+            try
+            {
+                // A transaction id above zero goes to SaveAuctionNEW; zero or below goes to
+                // SaveAuctionBUY.
+                if (sjds.dealtransactionid > 0)
+                {
+                    SaveAuctionNEW(sjds);
+                }
+                else
+                {
+                    SaveAuctionBUY(sjds);
+                }
+            }
+            catch (Exception)
+            {
+                FailedEventPoint = sjds.dealeventid;
+                AuctionNumber = sjds.dealitemid;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Pobieranie danych o zakupach i zapisywanie do BD
